Two quantities can be compared only with exact equality after unit conversion, so any conversion rounding makes them unequal. The class comments admit this, but nothing offers a looser check. Callers comparing readings that arrive in different units need a way to ask whether two quantities agree within a tolerance they choose. Exact equality and hashing must keep working as they do now.

The class converts the other quantity into this one's unit with GetValueAs and then compares the two doubles with ==. The comment on Equals says outright that a conversion off by any rounding is not equal. That is the right contract for Equals, because it has to agree with GetHashCode and behave as a strict equality relation. It leaves a real gap, though. Most unit factors are not exactly representable in binary, so two readings of the same physical amount in different units will often differ in the last bits after conversion. Today a caller has no way to say "close enough" without calling GetValueAs and doing the arithmetic itself.

I do not want to loosen Equals. Tolerance-based equality is not transitive, and it would clash with hashing and with anything that stores these values in sets or dictionaries. A separate public method, IsCloseTo(QuantityVal other, double tolerance), keeps Equals and GetHashCode exactly as they are and makes the approximate nature explicit at the call site. I also considered a relative tolerance. An absolute tolerance expressed in this quantity's unit fits better with how the class already works, since everything is converted into _unit before comparing, and the caller knows which unit that is from Unit.

The method follows the existing Equals pattern. A null other returns false. Otherwise it converts other into _unit via GetValueAs, and it first checks exact equality. That early check matters for infinities: two positive infinities are equal under ==, but their difference is NaN, and NaN <= tolerance is false. Without the check, IsCloseTo would reject a pair that Equals accepts. After that, the method returns whether Math.Abs of the difference is at most the tolerance. NaN values on either side still come out false, which matches Equals. A tolerance of zero therefore behaves like Equals. A negative or NaN tolerance makes no sense, so it throws ArgumentOutOfRangeException in the same fully qualified style the constructor uses for its ArgumentException. The file has no using System, so I write System.Math.Abs as well.

For an example, take this quantity as 1 and suppose the other quantity converts into this unit as 0.9999999999999999. Equals returns false today and still does. IsCloseTo with a tolerance of 1e-9 returns true, and with a tolerance of 0 it returns false. If the converted value is 1.5 and the tolerance is 0.25, the difference of 0.5 exceeds it and the result is false.

The header comment and the Equals comment should both point to the new method, so readers who hit the rounding caveat know where to go. Tests should pin down these cases:
- a tolerance of zero matches Equals
- a small rounding difference passes with a small tolerance
- a null other gives false
- a negative or NaN tolerance throws
- matching infinities count as close
- NaN is never close

No existing caller changes, because Equals, GetHashCode, GetValueAs, Value and Unit are untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a number with a unit name as a ValType.PhysicalQuantity value. The number is stored in a
  * DoubleVal. UnitConverter translates it into other units for both GetValueAs and equality, so
- * quantities in different units can compare equal.
+ * quantities in different units can compare equal. Equality is exact after conversion; IsCloseTo
+ * compares within an absolute tolerance given in this quantity's unit.
  */
 using ZenteVel.Units;
 
@@ -96,7 +97,7 @@
                 // The other quantity is converted into this one's unit and then compared exactly
                 // with ==. For example, an amount of 100 in a unit that converts to exactly 1 in
                 // this unit is equal to this value of 1. A conversion that is off by any rounding
-                // is not equal.
+                // is not equal; IsCloseTo allows for such rounding.
                 double valueUnitOtherConverted = other.GetValueAs(_unit);
                 return _value.Value == valueUnitOtherConverted;
             }
@@ -105,5 +106,28 @@
                 return false;
             }
         }
+
+        public bool IsCloseTo(QuantityVal other, double tolerance)
+        {
+            // The tolerance is an absolute amount in this quantity's unit.
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(tolerance), "tolerance must be zero or greater");
+            }
+
+            if (other == null)
+            {
+                return false;
+            }
+
+            double valueUnitOtherConverted = other.GetValueAs(_unit);
+            // The exact check keeps matching infinities close, whose difference would be NaN.
+            if (_value.Value == valueUnitOtherConverted)
+            {
+                return true;
+            }
+
+            return System.Math.Abs(_value.Value - valueUnitOtherConverted) <= tolerance;
+        }
     }
 }
